An upload or publish task in progress carries the label "正在下载", so a task list tells the user that something is downloading when it is not. Offer a bindable status text that fits the task's mode and stays current, leaving State's own values as they are.

SwitchState answers a Working or WaitingForReconnect state with "正在下载" and does not look at TaskMode in that branch. The State setter stores that label and announces only State, so a view bound to it shows download wording for an upload as well. The label is really serving as both a status value and display text, and only the second role is wrong here.

The direct cure would be to make that branch depend on TaskMode. I prefer not to: other code probably compares State with these Chinese labels, and a changed string would break such a comparison silently. A label fixed when State is assigned would also go stale if TaskMode were assigned afterwards. A read-only companion, FormatState, computed from State and TaskMode on each read, avoids both problems. It needs no new field, so it adds nothing to what a serialized task holds.

The companion swaps the word "下载" for "上传" in Upload mode and for "分享" in Publish mode; any other mode returns State untouched. With TaskMode Upload and state "Working", State is "正在下载" today and remains so, while FormatState gives "正在上传". With Publish the same state gives "正在分享". Labels without the word, such as "准备中" or "暂停中", pass through unchanged, and so does the empty string. Because the swap relies on the wording in SwitchState, I want a short remark beside that label so nobody rewords it without noticing.

Since the text has two inputs, both setters have to announce it. Subscribers will therefore receive one extra PropertyChanged for FormatState after each State or TaskMode assignment, following the existing one. Tests should pin down the Working text in Download, Upload and Publish modes, that State itself still reads "正在下载" in all three, and that assigning TaskMode after State both raises FormatState and yields the new wording. Views that show the status have to bind to FormatState to benefit.

@@ -154,7 +154,26 @@
         /// The stored value is the translated label, never the raw TaskState name; an unrecognised
         /// string stores an empty string, and null throws inside SwitchState.
         /// </summary>
-        public string State { get { return _state; } set { _state = SwitchState(value); Notify("State"); } }
+        public string State { get { return _state; } set { _state = SwitchState(value); Notify("State"); Notify("FormatState"); } }
+        /// <summary>
+        /// State worded for the current TaskMode, for display only: an upload reads "正在上传"
+        /// where State holds "正在下载". Labels without "下载" are returned as they are.
+        /// </summary>
+        public string FormatState
+        {
+            get
+            {
+                if (TaskMode == ETaskMode.Upload)
+                {
+                    return State.Replace("下载", "上传");
+                }
+                else if (TaskMode == ETaskMode.Publish)
+                {
+                    return State.Replace("下载", "分享");
+                }
+                return State;
+            }
+        }
         private string SwitchState(string state)
         {
             var result = string.Empty;
@@ -166,6 +185,7 @@
             }
             else if (state.Equals(TaskState.Working.ToString()) || state.Equals(TaskState.WaitingForReconnect.ToString()))
             {
+                // Same label in every TaskMode; FormatState rewords the "下载" in it for display.
                 result = "正在下载";
             }
             else if (state.Equals(TaskState.Pausing.ToString()) || state.Equals(TaskState.Paused.ToString()))
@@ -200,7 +220,7 @@
         public bool IsSelected { get { return _IsSelected; } set { _IsSelected = value; Notify("IsSelected"); } }
 
         public DateTime FinishDateTime { get { return _finishDateTime; } set { _finishDateTime = value; Notify("FinishDateTime"); } }
-        public ETaskMode TaskMode { get { return _TaskMode; } set { _TaskMode = value; Notify("TaskMode"); } }
+        public ETaskMode TaskMode { get { return _TaskMode; } set { _TaskMode = value; Notify("TaskMode"); Notify("FormatState"); } }
         /// <summary>
         /// Unlike the other setters, this one raises no notification.
         /// </summary>
